The route video controller seeks whenever the followed rider's frame is more than a second away, but it does not wait for a seek to finish. Until the player reports the new frame, every update still sees the old gap and seeks again, so one distance jump turns into a burst of seeks that restarts the player's work each time. The controller should issue one seek per jump and wait until the player has reached it. Only a timeout or a new, much larger jump in the target should start another seek.

Today `UpdateVideoPlaybackSpeed` runs from `Update`, and `RouteVideo` also calls it directly. It works out the camera distance from the rider's lap distance and `CameraFollowDistance`, and turns that into a target frame. When `AllowUpdate` is set and `Math.Abs(frameGap)` is larger than `player.FrameRate`, it calls `player.Seek(targetFrame)` and zeroes `frameGap` for that call. Nothing records that a seek was issued. On the next call, `frameGap` is computed again from `player.CurrentFrame`. A video player almost never lands on a new position within one rendered frame. So the gap is still more than a second of frames, and `Seek` is called again, and again on every update until the player catches up.

That is the cause of the problem. The controller has no notion of a seek in flight. The sources of jumps make it worse. The training screen clears and sets `AllowUpdate` around distance jumps, and the spectator screen moves `FixedVideoFrame` to a split's frame. Each such change starts a long series of seeks, and a player that restarts a seek before finishing it may take even longer to settle. The zeroed `frameGap` also only holds for the call that seeked. Once a later call sees the stale frame and `AllowUpdate` is clear, `frameGap / (2 * player.FrameRate)` pushes the playback speed towards `MaxPlaybackSpeed` or 0, chasing a position the player is already heading to.

I want the controller to remember the seek it issued. I will keep a pending flag, the frame it seeked to, and the time it started, using `Time.unscaledTime` so a paused or scaled game clock does not stretch the wait. While the flag is set, no new seek goes out. `frameGap` is held at 0, so the speed stays at the rider-to-video speed ratio without correcting towards a stale frame. That is the same speed the seeking call already used today. I will also expose whether a seek is in flight as a read-only property, so other code can hold back while the video catches up. No current caller needs it.

The pending seek must end reliably, or the video would never be corrected again. I see three ways out. The first is that the player's current frame comes within `player.FrameRate` of the frame we seeked to. That is the same one-second tolerance the seek decision uses, and it leaves room for the playhead having moved on a little, since playback continues while seeking. The second is that more than a timeout of 2 seconds has passed. That covers a seek the player ignores, for instance one beyond the end of the video. The third is that the target itself has jumped far from the pending seek's frame. I set that distance as more frames than the video can play in the timeout at `MaxPlaybackSpeed`, so 8 seconds of frames. Normal riding during a 2 second wait cannot move the target that far. A new distance jump, or the spectator picking another split, can. In that case the new target is followed at once, instead of after the timeout.

I could have used a simple cooldown, allowing at most one seek per interval. That is coarser. It would delay the second seek for a spectator jumping between splits, and it would let a seek repeat while the player is still working on the first one if the interval were short. Comparing the player's real frame with the seeked frame ties the wait to what the player actually does. The timeout remains only as a backstop.

The order inside the method matters. First I check whether the pending seek is over, then decide whether to seek. If the seek ended by timeout or by a jump, the same call can issue the fresh seek when the gap is still above a second. If it ended because the player arrived, the gap is normally below a second, and the correction term takes over from there. `IsTimeFixed` keeps its behaviour: a seek to `FixedVideoFrame` still needs `AllowUpdate`, and the speed is still set to 0 afterwards. `CameraDistanceError` is still computed from the current frame. It will therefore read high while the seek is in flight, so the AR overlay keeps treating the video as out of place until the frame arrives. That is the honest state.

In the early return, when the player, rider or sync source is missing or the player is not initialized, I clear the pending flag. Then a new or reloaded video does not start with a leftover seek, which would otherwise block seeking until the timeout. I cannot write a helper that takes the player as a parameter without naming its type, so the seek itself stays inline. The end check becomes a small private method that takes plain frame values and `player.FrameRate`. The class summary gets a sentence about waiting for one seek before the next.

Take a 30 frames per second video where a jump leaves the target 90 frames ahead, and suppose the player needs about 0.3 seconds to show the new frame. At around 60 updates per second, the current code calls `Seek` again on roughly every one of those updates, about eighteen times. The new code seeks once and then waits. Once `CurrentFrame` is within 30 frames of the seeked frame, the wait ends. Say the rider has moved 10 frames further by then: the correction adds 10 / 60, about 0.17, to the speed ratio instead of seeking. Now take a seek to a frame the player never reaches. Today it would be re-issued every update. With the change it is re-issued once every 2 seconds.

There is one edge case. A target just over a second ahead, with the playhead still moving towards it, might come within `FrameRate` of the seeked frame before the seek lands. The wait then ends early, and the gap is small anyway, so the correction term handles it. That matches today's behaviour for small gaps.

A test should pin down several things. With a fake player whose frame does not move, one jump gives exactly one `Seek` call within the timeout and another one after it. The seek flag clears once the reported frame comes within a second of the seeked frame. A target jump beyond 8 seconds of frames while waiting seeks immediately. And an uninitialized player leaves no pending seek behind.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Keeps the route video at the frame of the followed rider's distance: the playback speed
     /// follows the rider's speed against the camera's speed in the video, and a gap of more than a
-    /// second of frames is closed by seeking while AllowUpdate is set.
+    /// second of frames is closed by seeking while AllowUpdate is set. A seek is waited for until the
+    /// player reaches its frame, times out, or the target jumps far away, before another one is issued.
     /// </summary>
     public class VideoPlayerControl : MonoBehaviour
     {
         private const float MaxPlaybackSpeed = 4f;
 
+        /// <summary>
+        /// Seconds a seek may take before the player is asked to seek again.
+        /// </summary>
+        private const float SeekTimeout = 2f;
+
         private RouteVideo routeVideo;
+
+        private bool seekPending;
+        private float seekTargetFrame;
+        private float seekStartTime;
 
         /// <summary>
         /// Frames the video is shown ahead of the distance, so that it matches the AR scene.
@@ -51,6 +61,11 @@
         /// </summary>
         public bool AllowUpdate { get; set; } = true;
 
+        /// <summary>
+        /// A seek has been issued and the player has not reached its frame yet.
+        /// </summary>
+        public bool IsSeeking => seekPending;
+
         private void Awake()
         {
             routeVideo = GetComponent<RouteVideo>();
@@ -67,6 +82,7 @@
             var rider = routeVideo != null ? routeVideo.Rider : null;
             if (player == null || rider == null || VideoSyncSource == null || !player.Initialized)
             {
+                seekPending = false;
                 return;
             }
 
@@ -75,9 +91,23 @@
             CameraDistanceError = Math.Abs(VideoSyncSource.GetDistanceForVideoFrame(player.CurrentFrame - VideoFrameOffset) - cameraDistance);
 
             float frameGap = targetFrame - player.CurrentFrame;
-            if (AllowUpdate && Math.Abs(frameGap) > player.FrameRate)
+            if (seekPending && IsSeekOver(player.CurrentFrame, targetFrame, player.FrameRate))
+            {
+                seekPending = false;
+            }
+
+            if (seekPending)
+            {
+                // The current frame is still the one before the seek; correcting towards it would
+                // only push the speed the wrong way.
+                frameGap = 0;
+            }
+            else if (AllowUpdate && Math.Abs(frameGap) > player.FrameRate)
             {
                 player.Seek(targetFrame);
+                seekPending = true;
+                seekTargetFrame = targetFrame;
+                seekStartTime = Time.unscaledTime;
                 frameGap = 0;
             }
 
@@ -93,5 +123,22 @@
             speed += frameGap / (2 * player.FrameRate);
             player.PlaybackSpeed = Mathf.Clamp(speed, 0, MaxPlaybackSpeed);
         }
+
+        private bool IsSeekOver(float currentFrame, float targetFrame, float frameRate)
+        {
+            if (Time.unscaledTime - seekStartTime > SeekTimeout)
+            {
+                return true;
+            }
+
+            // The target moved further than the video could play during the timeout: a new jump.
+            if (Math.Abs(targetFrame - seekTargetFrame) > SeekTimeout * MaxPlaybackSpeed * frameRate)
+            {
+                return true;
+            }
+
+            // Playback goes on while seeking, so the frame may already be a little past the target.
+            return Math.Abs(currentFrame - seekTargetFrame) <= frameRate;
+        }
     }
 }
